MAccruleDao can only search accrual rules for one combination of accrual type, hotel, id and activity at a time. Code that needs the rules for several combinations has to run the search repeatedly, join the lists and remove rules that matched more than once; missing that last step means the same rule can be applied twice. The class should answer such a question in one call, with one noid value for all combinations, each rule listed once, and nothing returned when no combinations are given. The existing search must behave as before. Exposing this through IMAccruleDao is a separate step.

SearchMAccrule takes one TMAccrule as its criteria, copies Accruletype, HotelCode, Id and ActivitiesId into a Hashtable, adds noid beside them, and runs TMAccruleMap.SelectTMAccrule once. Each of those keys holds a single value, so one call describes exactly one combination. A question such as "the rules of this hotel for either of these two activities" does not fit into it.

The obvious workaround is a loop in the calling code that concatenates the results. That is easy to get slightly wrong. Two combinations can overlap, for example when one names an activity and the other leaves it open, if the statement treats an empty field as no restriction, which it probably does. A rule that satisfies both then comes back twice, and for accrual rules a duplicate is not cosmetic: whoever walks the list to work out an accrual may count it twice. The merging belongs next to the statement, where it is written once.

I add a second public search, SearchMAccruleForAny, which takes a sequence of TMAccrule criteria and one noid, and returns a single List of TMAccrule. A rule is in the result if at least one of the criteria finds it. Using TMAccrule itself as the criterion keeps the vocabulary of the existing search, and it lets each entry vary the type, the hotel and the activity independently. A parameter holding only a list of activities would be narrower and would force me to assume the type of ActivitiesId, which these lines do not settle.

The alternative is to extend the SQL with an IN clause or a set of OR groups. That is one round trip instead of several, but it needs a new or altered mapped statement outside this class, and changing the shared statement risks the present search. Running SelectTMAccrule once per combination costs more round trips, yet it guarantees that each combination means exactly what it means in SearchMAccrule. I expect the number of combinations to be small, so I accept that cost.

For that guarantee to hold, both searches must send the same keys to the same statement. I therefore move the construction of the Hashtable into a private BuildSearchParm and put the statement name in a constant that both use. The keys and values are unchanged, so SearchMAccrule sends what it sends today, still casts the result to List, and still throws on a null model at the first property read. MAccruleBusiness calls it with a model and a noid, and that call compiles and behaves the same.

I could have the new method simply call SearchMAccrule in a loop, but building the parameters separately buys something. I build every Hashtable first and only then start querying, so a null entry anywhere in the sequence throws before any statement runs, instead of after half the queries. It also means the merged search only enumerates what the helper returns, so it does not depend on the cast to List that the single search makes.

Duplicates are recognised by Id. I hold the ids already seen in a Hashtable, which the class uses anyway, and box rule.Id into an object so that the check works whatever type the property has. A rule whose Id is null cannot be compared with anything, so I keep every such rule and do not treat them all as one. The first occurrence wins, so the order is that of the criteria, and within each of them that of the statement. One consequence is that if the statement itself returned two rows with the same Id for one combination, the merged search would keep only the first, while SearchMAccrule would still return both.

Take two combinations where the first finds the rules with Ids 3 and 7 and the second finds 7 and 9. With the present code, two calls to SearchMAccrule joined together give 3, 7, 7, 9. SearchMAccruleForAny gives 3, 7, 9, with the 7 that came from the first combination. For an empty sequence it runs no statement and returns an empty list, which matters because a single search with blank criteria could plausibly return every rule. A null sequence throws a NullReferenceException, in line with how a null model fails today.

There are limits I accept. The queries run one after another without a transaction of their own, so a rule changed in between can be seen in its old state by one combination and its new state by the next. Also, DataAccessFacade hands this object out as IMAccruleDao, so the business layer reaches the new search only once that interface declares it; until then it is available on the class itself. I leave that as the follow-up it is.

Tests should pin down the overlap case with its order, the empty sequence giving an empty list with no query, and a null entry in second place throwing before the first query runs. They should also check that one criterion gives the same rules as SearchMAccrule for data with distinct Ids, and that noid reaches the statement for every combination. A last check on SearchMAccrule alone should confirm that its five keys still arrive under the same names. Two comments also need to follow the change: the description at the top, and the one in QueryMAccrule that speaks of a single search.

@@ -1,6 +1,6 @@
 /*
- * Accrual rules are read and written through the TMAccruleMap statements. SearchMAccrule builds
- * its own Hashtable parameter from four fields of the model plus an extra noid string. The other
+ * Accrual rules are read and written through the TMAccruleMap statements. The two searches build
+ * a Hashtable parameter from four fields of the model plus an extra noid string. The other
  * methods pass the TMAccrule model directly. Write methods report success as a bool via Utils.
  */
 using System;
@@ -15,6 +15,8 @@
 {
     public class MAccruleDao: BaseDao, IMAccruleDao
     {
+        // Both searches run this statement, so a set of criteria means the same in either of them.
+        private const string SearchStatement = "TMAccruleMap.SelectTMAccrule";
 
         /// <summary>
         /// 多个条件查询 
@@ -23,24 +25,49 @@
         ///<returns>返回实体集合list</returns>
         public List<TMAccrule> SearchMAccrule(TMAccrule mAccrule,string noid)
         {
-            // Only Accruletype, HotelCode, Id and ActivitiesId are copied, so other fields on
-            // mAccrule do not reach the statement. A null mAccrule throws NullReferenceException
-            // on the first property read.
-            Hashtable parm = new Hashtable();
-            parm.Add("Accruletype",mAccrule.Accruletype);
-            parm.Add("HotelCode",mAccrule.HotelCode);
-            parm.Add("Id",mAccrule.Id);
-            parm.Add("ActivitiesId", mAccrule.ActivitiesId);
-
-            // noid is added under its own key next to the model fields. The keys are fixed, so Add
-            // never meets a duplicate here.
-            parm.Add("noid",noid);
+            Hashtable parm = BuildSearchParm(mAccrule, noid);
 
 
 
             // The cast to List<TMAccrule> throws InvalidCastException if the helper returns
             // another IList type.
-            return (List<TMAccrule>)this.ExecuteQueryForList<TMAccrule>("TMAccruleMap.SelectTMAccrule", parm);
+            return (List<TMAccrule>)this.ExecuteQueryForList<TMAccrule>(SearchStatement, parm);
+        }
+
+        /// <summary>
+        /// 多组条件查询，满足任意一组即返回，相同Id只返回一次
+        ///</summary>
+        ///<param name="criteria">多组查询条件</param>
+        ///<param name="noid">用于每一组条件的noid</param>
+        ///<returns>返回实体集合，没有条件时返回空集合</returns>
+        public List<TMAccrule> SearchMAccruleForAny(IEnumerable<TMAccrule> criteria, string noid)
+        {
+            // All parameters are built first, so a null entry throws before any statement runs.
+            List<Hashtable> parms = new List<Hashtable>();
+            foreach (TMAccrule mAccrule in criteria)
+            {
+                parms.Add(BuildSearchParm(mAccrule, noid));
+            }
+
+            List<TMAccrule> merged = new List<TMAccrule>();
+            Hashtable seenIds = new Hashtable();
+            foreach (Hashtable parm in parms)
+            {
+                foreach (TMAccrule rule in this.ExecuteQueryForList<TMAccrule>(SearchStatement, parm))
+                {
+                    // The first match wins. Rules without an Id cannot be compared and are all kept.
+                    object id = rule.Id;
+                    if (id == null || !seenIds.ContainsKey(id))
+                    {
+                        merged.Add(rule);
+                    }
+                    if (id != null)
+                    {
+                        seenIds[id] = true;
+                    }
+                }
+            }
+            return merged;
         }
 
         /// <summary>
@@ -50,7 +77,7 @@
         /// <returns>返值实体的集合</returns>
         public IList<Hashtable> QueryMAccrule(TMAccrule mAccrule)
         {
-            // Unlike the search, this passes the whole model, with rows returned as Hashtables.
+            // Unlike the two searches, this passes the whole model, with rows returned as Hashtables.
             return this.ExecuteQueryForList<Hashtable>("TMAccruleMap.QueryTMAccrule", mAccrule);
         }
 
@@ -88,6 +115,20 @@
             Int64 PK = ((Int64)this.ExecuteInsert("TMAccruleMap.InsertTMAccrule", mAccrule));
             return Utils.longtobool(PK); 
         }
+
+        // Only Accruletype, HotelCode, Id and ActivitiesId are copied, so other fields on mAccrule
+        // do not reach the statement. A null mAccrule throws NullReferenceException on the first
+        // property read. noid is added under its own key next to the model fields.
+        private static Hashtable BuildSearchParm(TMAccrule mAccrule, string noid)
+        {
+            Hashtable parm = new Hashtable();
+            parm.Add("Accruletype", mAccrule.Accruletype);
+            parm.Add("HotelCode", mAccrule.HotelCode);
+            parm.Add("Id", mAccrule.Id);
+            parm.Add("ActivitiesId", mAccrule.ActivitiesId);
+            parm.Add("noid", noid);
+            return parm;
+        }
       
     }
 }
